A new profile always starts with no access rights. Creating one writes only the profile itself, so setting up a variant of an existing profile means marking every right again by hand, which is slow and makes it easy to miss one. It should be possible to create a profile that starts with the same rights as a chosen existing profile. If those rights cannot be stored, creation should count as failed, report 0 as it does now, and not leave a half-made profile behind. Creating without a chosen profile, and renaming, must work as they do today.

For a profile without a code, Inserir does one thing: it calls Conexao.InsertGetCodigo on Tabela and puts the converted result in Codigo. Nothing in that branch touches AcessoCentral.TabelaPerfil, where the links between profiles and rights live. A new profile therefore holds no rights until someone calls GravarAcessos for it with a full list of codes.

That suits a profile that is unlike any other. It is awkward for the common case of one that differs from an existing profile in a right or two. The profile form creates a profile from its description alone and saves rights separately for whichever profile is selected, so the person has to rebuild the whole selection. The information is already in the table; there is just no way to ask for it at creation.

I want the choice to travel with the object, because Inserir is an instance method and callers already fill the object with an initializer before calling it. A CodModelo property fits that habit: a caller sets Descricao and CodModelo, then calls Inserir. An int defaults to 0, and 0 can mean no model, which is how this class already reads a Codigo that is not positive. Callers that set only Descricao keep compiling and take a path with no additional query.

The other shape would be a separate copy method called after Inserir. It would work, but each caller would then have to deal with a profile that was created and a copy that failed. Inserir has a simple contract, a code or 0, and the copy belongs inside it. An INSERT fed by a SELECT would also copy the links in one statement, but it would be a second way of writing them beside the Conexao.Insert loop in GravarAcessos. I prefer to keep a single writer and hand it a list.

To get that list I need the bare codes one profile holds. BuscarAcessos is the wrong source: it returns every right with a flag, for display, so I would be filtering rows I never needed. A small private BuscarCodAcessos can select CodAcesso from TabelaPerfil for one CodPerfil, using the same @p0 parameter style as the DELETE in GravarAcessos. I make it DISTINCT because I do not know from here whether the table forbids a repeated pair, and a repeated code in the list would be written twice by the loop.

The order of the steps matters. If the model's rights are read before the profile row is inserted, a failed read ends in the existing catch with nothing written. If the read came after, every read failure would need cleaning up. Codigo should be assigned only at the very end, because the comment in the catch promises that it keeps its earlier value on failure. Today that holds because the assignment is the last step of the insert; with a copy following the insert, I need a local for the new code to keep the promise true.

The remaining risk is a failure while the links are being written. By then the profile row exists and perhaps some of its links do too. Returning 0 at that point would be a lie, and a second try by the user would probably create a second profile with the same name. So the writing goes through a helper that, on an exception, clears the links, deletes the row from Tabela by its code, and rethrows into the catch in Inserir. The links go first because they refer to the profile, and a foreign key, if there is one, would refuse the other order.

This undo is not a transaction. If the database becomes unreachable between the insert and the copy, the undo statements fail as well and the row stays. Inserir still returns 0 in that case, since the new exception reaches the same catch. The helper's comment should state this limit plainly. It also relies on the Conexao methods throwing when they fail, which the catch in Inserir already assumes but which is worth checking for Executar and Insert.

Take a profile with code 3 that holds rights 2, 5 and 9, and suppose the next code the database gives is 8. Today, creating "CAIXA" returns 8 and leaves no link rows for 8, and there is nothing a caller can set to change that. With CodModelo = 3, the list 2, 5, 9 is read first, the row is inserted as 8, three links are written for 8, and the call returns 8. With CodModelo left at 0 the list is empty, the helper is not called, and the result is the same row 8 without links.

Now suppose writing right 5 fails. The link from 8 to 2 already exists at that moment. The helper removes it, removes profile 8, and the call returns 0 with Codigo still 0, so the same object can be tried again. A model that holds nothing, or a code that matches no profile, gives an empty list and so an ordinary profile without rights; I document that and do not treat it as an error. If InsertGetCodigo yields 0 without throwing, the copy is skipped and 0 is returned, as now.

Renaming must ignore the property altogether. After a successful creation Codigo is positive while CodModelo is still set, so a later call on the same object takes the update branch and must not write the model's rights over changes made since. Keeping the whole copy in the insert branch ensures this, and the summary of Inserir should say so, as should the header comment, which describes what Inserir does.

The tests should pin down a few things. A profile created from a model shows the same flagged rights through BuscarAcessos as the model does, and the model's own rights are unchanged. A profile created without a model has none flagged. Calling Inserir again on an object that still carries a model, after its rights have been altered, leaves those rights alone. The undo is harder to reach, since it needs a link write that fails; if the test database enforces foreign keys or can be made to refuse an insert, that case deserves a test too.

@@ -1,8 +1,9 @@
 /*
  * Stores user profiles and the access rights each one holds. Inserir creates a profile, or renames
- * an existing one by its code. BuscarAcessos lists every right from AcessoCentral's table and
- * flags those linked to the profile in AcessoCentral.TabelaPerfil. GravarAcessos rewrites those
- * links from a list of access codes.
+ * an existing one by its code. A new profile can start with the rights of another one, given in
+ * CodModelo. BuscarAcessos lists every right from AcessoCentral's table and flags those linked to
+ * the profile in AcessoCentral.TabelaPerfil. GravarAcessos rewrites those links from a list of
+ * access codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         public int Codigo { get; set; }
         public string Descricao { get; set; } = "";
+
+        /// <summary>
+        /// Code of the profile whose rights a new profile starts with, or 0 for none. Only read when
+        /// Inserir creates the profile. A code that holds no rights gives a profile without rights.
+        /// </summary>
+        public int CodModelo { get; set; }
 
         #endregion
 
@@ -53,7 +60,10 @@
 
         #region Metodos
 
-        /// <summary>Inserts the profile, or renames it when it has a code. Returns the code, or 0.</summary>
+        /// <summary>
+        /// Inserts the profile, or renames it when it has a code. A new profile receives the rights
+        /// of CodModelo when that is set; a rename leaves the rights alone. Returns the code, or 0.
+        /// </summary>
         public int Inserir()
         {
             try
@@ -70,15 +80,27 @@
                 }
                 else
                 {
-                    Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, c, v));
+                    // The model's rights are read before the insert, so a failed read leaves no new
+                    // row behind. Without a model the list is empty.
+                    List<int> CodAcessos = CodModelo > 0 ? BuscarCodAcessos(CodModelo) : new List<int>();
+                    int CodNovo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, c, v));
+                    if (CodNovo > 0 && CodAcessos.Count > 0)
+                    {
+                        GravarAcessosIniciais(CodNovo, CodAcessos);
+                    }
+
+                    // Set last, so that a failed copy leaves Codigo as it was.
+                    Codigo = CodNovo;
                 }
 
                 return Codigo;
             }
             catch (Exception)
             {
-                // Either path lands here when it fails. The 0 return tells the caller nothing was
-                // saved, while Codigo keeps the value it had before the call.
+                // Either path lands here when it fails, and so does a new profile whose rights could
+                // not be stored, after GravarAcessosIniciais has tried to remove it. The 0 return
+                // tells the caller the save failed, while Codigo keeps the value it had before the
+                // call.
                 return 0;
             }
         }
@@ -94,6 +116,21 @@
                 AcessoCentral.Campos.Descricao, new object[] { CodPerfil });
         }
 
+        /// <summary>The codes of the rights the profile holds, and only those.</summary>
+        private static List<int> BuscarCodAcessos(int CodPerfil)
+        {
+            // DISTINCT keeps a link that is stored twice from being copied twice.
+            DataTable dt = Conexao.Select("SELECT DISTINCT " + AcessoCentral.Campos.CodAcesso + " FROM " + AcessoCentral.TabelaPerfil +
+                " WHERE " + AcessoCentral.Campos.CodPerfil + " = @p0", new object[] { CodPerfil });
+            List<int> Codigos = new List<int>();
+            foreach (DataRow Linha in dt.Rows)
+            {
+                Codigos.Add(Conversor.GetNumero(Linha[AcessoCentral.Campos.CodAcesso]));
+            }
+
+            return Codigos;
+        }
+
         /// <summary>The profile holds exactly the rights of these codes.</summary>
         public static void GravarAcessos(int CodPerfil, IEnumerable<int> CodAcessos)
         {
@@ -106,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the first rights of a profile that was just inserted. When that fails, the profile
+        /// is removed again and the exception goes on to the caller.
+        /// </summary>
+        private static void GravarAcessosIniciais(int CodPerfil, List<int> CodAcessos)
+        {
+            try
+            {
+                GravarAcessos(CodPerfil, CodAcessos);
+            }
+            catch (Exception)
+            {
+                // The links go first because they refer to the profile row. This is no transaction:
+                // if the database cannot be reached, these statements fail too and the row stays.
+                GravarAcessos(CodPerfil, new List<int>());
+                Conexao.Executar("DELETE FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0", new object[] { CodPerfil });
+                throw;
+            }
+        }
+
         #endregion
     }
 }
